The sign-in tests leave several paths of the login only half covered. The connection-leak check runs only for a signed-in account, so nothing catches a refused or stopped attempt that leaves a database connection behind. Nothing shows that sign-in works again once the system key file is back. The demo lock on Change Password is checked for a single click, and no test shows that an ordinary account can reach Change Password at all. The demo test also uses the returned Main form without checking it. These gaps should be covered so regressions in sign-in are caught.

The first test counts the server's connected threads through a local Func built on Db.Scalar, takes a reading, selects group and item ten times and then allows at most two extra connections. That lambda lives inside the ordinary-user test, so the other tests cannot reuse it. The refusal test makes three failing sign-ins: a wrong password, an empty name, and a sign-in with the key file moved away. None of these is checked for a connection left open, although an error path is where a missing close or dispose is most likely.

I want the same measurement in two tests, so I lift the query into a small private static method on the test class. The query text stays exactly as it is, and so does the Convert.ToInt64 around it. The first test then reads Connections() where it read connections(), with the same tolerance of two. I considered copying the lambda into the second test instead, but two copies of a raw status query would drift apart.

In the refusal test I take the reading before the first Assert.Null. The second reading and its InRange check come after the "Error 3 :" assertion. By then the key file has been moved back in the finally block, so a failure in that check does not strand the file under its ".away" name. The window covers all three failed attempts. For example, if before is 5 and a refused attempt leaks one connection per try, the server would report about 8 and the check fails. Two is the tolerance the first test already accepts for other clients, and I keep it rather than tightening it, since the server may be shared. A leak that grows over many tries stays the first test's job.

Next, the refusal test ends on the error today. Nothing shows that the login recovers once the file is back, and a sign-in that stays broken after one stopped attempt would be a real fault. So after the file is restored I sign in as the same account again. I check the returned Main the same way the first test does, with the messages joined into the failure text, and I check that demo mode is off and that "|Home" is among the groups in listBox3. I am assuming Ui.Login can start a fresh attempt while the Login form is still up, which the first two calls in this test already do.

The demo test calls Ui.Menu with the Main returned by Ui.Login("demo", "demo") and never checks it. If the demo sign-in failed, the test would break inside Ui.Menu with an unhelpful error. So I add the same non-null check with the messages as its text that the first test uses.

The demo test checks only one click on the locked menu. A lock that is enforced on the first click and then falls through would pass today. I click the menu a second time and expect the message list to hold the demo text twice, in order, with still no ChangePassword among Application.OpenForms. The existing single-message Assert.Equal stays where it is. The new Assert.Equal comes after the second click, so no check is loosened.

The counterpart is missing too: the demo test shows that the form does not open, but nothing shows it opens for a real account. If the demo check were ever applied to every user, the demo test would still pass. In the ordinary-user test, after the connection check, I choose changePasswordToolStripMenuItem on the signed-in Main. I expect the demo message not to be among Ui.Messages and exactly one ChangePassword in the open forms. This probably relies on the form being shown modeless. The demo test's use of Application.OpenForms suggests that, but it still has to be checked. I do not assert that Ui.Messages is empty, because I cannot be sure a real account sees no other message there.

The header comment lists what the file checks. With the additions it would leave out Change Password for an ordinary account, recovery once the key file is back, the connection check on failed attempts and the repeated demo refusal. So I reword it to name them. No other names change. The tests keep their method names. The using for System is still needed for Convert, and Linq and Forms are used as before.

For a worked example under the new lines: maria with "nope" and an empty name give the two refusal messages as today, and the moved key file gives a last message starting with "Error 3 :". The connection count then stays within two of the reading before. The final maria sign-in returns a Main whose listBox3 holds "|Home". For demo, two menu clicks give two copies of "In demo mode Change Password Menu is inactiv." and no ChangePassword form.

@@ -1,7 +1,8 @@
 /*
- * Checks sign-in: an ordinary account reaches Main with its groups, wrong input keeps the login
- * form open with a message, a missing system key file stops sign-in, and the demo account runs
- * with account menus locked.
+ * Checks sign-in: an ordinary account reaches Main with its groups and may open Change Password,
+ * wrong input keeps the login form open with a message, a missing system key file stops sign-in
+ * until the file is back, failed attempts hold no connection open, and the demo account runs with
+ * account menus locked however often they are chosen.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class LoginTests
     {
+        // Connections the database server holds open right now, across all its clients.
+        private static long Connections()
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT VARIABLE_VALUE FROM information_schema.GLOBAL_STATUS WHERE VARIABLE_NAME = 'THREADS_CONNECTED'"));
+        }
+
         [Fact]
         public void OrdinaryUserSignsInAndSeesOwnGroups()
         {
@@ -25,8 +32,7 @@
                 Assert.Contains("|Home", Ui.Get<ListBox>(main, "listBox3").Items.Cast<string>());
 
                 // Choosing group and item again and again holds no connection open.
-                Func<long> connections = () => Convert.ToInt64(Db.Scalar("SELECT VARIABLE_VALUE FROM information_schema.GLOBAL_STATUS WHERE VARIABLE_NAME = 'THREADS_CONNECTED'"));
-                long before = connections();
+                long before = Connections();
                 for (int i = 0; i < 10; i++)
                 {
                     // Cleared first so each pass selects |Home afresh.
@@ -35,7 +41,13 @@
                     Ui.Select(main, "listBox4", "|Documents");
                 }
                 // Up to two extra connections are tolerated for other clients of the server.
-                Assert.InRange(connections() - before, long.MinValue, 2);
+                Assert.InRange(Connections() - before, long.MinValue, 2);
+
+                // An ordinary account may change its password: the menu opens the form and
+                // shows no demo message.
+                Ui.Menu(main, "changePasswordToolStripMenuItem");
+                Assert.DoesNotContain("In demo mode Change Password Menu is inactiv.", Ui.Messages);
+                Assert.Single(Application.OpenForms.OfType<ChangePassword>());
             });
         }
 
@@ -44,6 +56,8 @@
         {
             Ui.Run(() =>
             {
+                // Refused and stopped attempts hold no connection open either.
+                long before = Connections();
                 Assert.Null(Ui.Login("maria", "nope"));
                 Assert.Null(Ui.Login("", "maria2026"));
                 // The two refusals appear in the order the attempts were made.
@@ -56,6 +70,15 @@
                 finally { File.Move(Globals.FileSystem + ".away", Globals.FileSystem); }
                 // The last message is the error that stopped the sign-in.
                 Assert.StartsWith("Error 3 :", Ui.Messages.Last());
+                // The same tolerance of two as for a signed-in account.
+                Assert.InRange(Connections() - before, long.MinValue, 2);
+
+                // With the key file back in place the same account signs in, so neither the
+                // refusals nor the stopped attempt leave the login in a broken state.
+                Main main = Ui.Login("maria", "maria2026");
+                Assert.True(main != null, string.Join("\n", Ui.Messages));
+                Assert.False(Globals.DemoMode);
+                Assert.Contains("|Home", Ui.Get<ListBox>(main, "listBox3").Items.Cast<string>());
             });
         }
 
@@ -65,11 +88,17 @@
             Ui.Run(() =>
             {
                 Main main = Ui.Login("demo", "demo");
+                Assert.True(main != null, string.Join("\n", Ui.Messages));
                 Assert.True(Globals.DemoMode);
                 Ui.Menu(main, "changePasswordToolStripMenuItem");
                 // The menu only shows the demo message and opens no ChangePassword form.
                 Assert.Equal(new[] { "In demo mode Change Password Menu is inactiv." }, Ui.Messages);
                 Assert.Empty(Application.OpenForms.OfType<ChangePassword>());
+
+                // A second choice is refused the same way, so the lock does not wear off.
+                Ui.Menu(main, "changePasswordToolStripMenuItem");
+                Assert.Equal(new[] { "In demo mode Change Password Menu is inactiv.", "In demo mode Change Password Menu is inactiv." }, Ui.Messages);
+                Assert.Empty(Application.OpenForms.OfType<ChangePassword>());
             });
         }
     }
